The Comos attribute meta class adds two meta properties, the Comos UID and the Comos name, but it only states this inside its constructor. Code that has to treat those properties specially, or check that an attribute carries everything a Comos link needs, must repeat the pair and keep it in step by hand. The class should say for itself, without an instance, which properties it adds and in what order, whether a given property is one of them, and which of them are absent from a given set of properties. What gets registered for the class must stay as it is.

The constructor hands DefineMetaProperties a list that it builds on the spot, holding ComosMetaProperties.PROPERTY_UID_COMOS_UID and then ComosMetaProperties.PROPERTY_UID_COMOS_NAME. Once that call returns, this class offers nothing of its own that tells the two apart from any other property. The knowledge of what makes an attribute a Comos attribute sits in an argument expression, and nobody outside the constructor can refer to it.

Anyone who needs that knowledge has to write the same two identifiers again. That works until a third property joins the constructor's list, and then every copy is wrong without a compiler error. So the need is a single definition that both the registration and outside questions rest on, not merely a helper next to the existing list. If the constructor kept its own literal, I would only be adding one more copy.

I make the pair a public property, ComosPropertyUids, and let the constructor build its argument from it. DefineMetaProperties receives a List of System.Guid today, and I keep passing exactly that type, as a fresh list filled from the property. The base class may well hold on to the list it is given or add to it. With a private copy per call, that cannot reach what other callers read. The contents and the order stay the Comos UID first and the Comos name second.

The members are static. I know that the system definitions create one ComosAttributeMetaClass, keep it in a protected property and add it to uMetaClassList, so ordinary code has no direct handle on that instance. The answers do not depend on an environment either, since they follow from the class definition alone. Requiring an instance would force callers through a lookup and probably a cast just to learn two constants.

The obvious form would be a static readonly field, and I decide against it. A field initializer here would read ComosMetaProperties whenever this type is initialized, even if the caller only wants the static UID. If the initialization of ComosMetaProperties ever reaches back to this class, the field could capture identifiers that are not yet set and keep them for the life of the process. I have not checked whether such a cycle exists, but a getter that builds the list on each read removes the question. The cost is a two-element list per read, which is negligible, and a short comment records the reason so that nobody tidies it into a field later.

The property returns a ReadOnlyCollection, obtained through AsReadOnly, which needs the System.Collections.ObjectModel import. A plain List would also be safe, because every read builds a new one, but it would suggest that adding to it changes the class. The read-only type says plainly that the definition is fixed, which fits the way the Inheritance property just below it is overridden by this class and not left open.

Two questions are built on the property. IsComosProperty takes one identifier and tells whether it is in the list. GetMissingComosProperties takes the identifiers that are present, starts from a full copy of the list and removes each one it meets. Identifiers that do not belong to Comos are simply not found and change nothing, and a duplicate is harmless because the second removal finds nothing either. The result keeps the definition order, so a message built from it reads the same every time. It looks only at which properties are present, not at whether their values are filled in, and the comment on the method says so.

Take a set that holds only PROPERTY_UID_COMOS_NAME. Under the present lines there is nothing in this class to ask, so the caller must compare against both identifiers itself. Under the new lines GetMissingComosProperties returns a list with the single entry PROPERTY_UID_COMOS_UID. For an empty set it returns both, UID before name, and for a set with both plus some unrelated identifiers it returns an empty list. IsComosProperty gives true for PROPERTY_UID_COMOS_NAME and false for a freshly generated Guid. Passing null instead of a set is a caller's mistake and fails as soon as the loop starts; I do not want to read it as "nothing present", because that would hide the mistake behind a plausible answer.

The comments have to follow. The constructor summary names the two properties in words, which would become another copy of the list, so it points to ComosPropertyUids instead. The class summary gains a sentence saying that the class can be asked about its properties, since that is where a reader will look first. The constructor signature stays as it is, so the existing construction with an environment still compiles and gets the same class.

A test should pin the order and content of ComosPropertyUids, because registration now depends on it. It should also cover the empty, partial, complete and duplicate cases of the missing check, and show that changing a returned missing list does not affect the next call. If the meta properties of a constructed class can be read back, one more check should confirm that they include both entries, which guards the link between the constructor and the property.

@@ -1,9 +1,12 @@
 using CYVIVEX.Kernel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace CYVIVEX.Data.SystemDefinitions
 {
   /// <summary>
   /// The meta class of Comos interface attributes, providing the Comos UID and name.
+  /// The class can also be asked, without an instance, which meta properties it adds and which of
+  /// them are absent from a given set of properties.
   /// </summary>
   public class ComosAttributeMetaClass : SystemDesignMetaClass
   {
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// Registers the class under the fixed UID and binds it to the predefined COMOS_ATTRIBUTE
-    /// system object, with the Comos UID and Comos name properties.
+    /// system object, with the meta properties listed in <see cref="ComosPropertyUids"/>.
     /// </summary>
     public ComosAttributeMetaClass(CYVIVEXEnvironment environment)
     {
@@ -46,16 +49,29 @@
       // the CDevice attribute class does for its parent.
       this.SetSystemObject(SystemObjects.Predefined_COMOS_ATTRIBUTE);
 
-      this.DefineMetaProperties(new List<System.Guid>
-      {
-        ComosMetaProperties.PROPERTY_UID_COMOS_UID,
-        ComosMetaProperties.PROPERTY_UID_COMOS_NAME
-      });
+      this.DefineMetaProperties(new List<System.Guid>(ComosPropertyUids));
     }
 
     #endregion
 
     #region PROPERTY
+
+    /// <summary>
+    /// The meta properties this class adds, in the order in which the constructor defines them.
+    /// </summary>
+    public static ReadOnlyCollection<System.Guid> ComosPropertyUids
+    {
+      get
+      {
+        // Built on each read and not kept in a static field, so that reading the static UID never
+        // depends on the initialization of ComosMetaProperties.
+        return new List<System.Guid>
+        {
+          ComosMetaProperties.PROPERTY_UID_COMOS_UID,
+          ComosMetaProperties.PROPERTY_UID_COMOS_NAME
+        }.AsReadOnly();
+      }
+    }
 
     public override MetaClass Inheritance
     {
@@ -85,5 +101,32 @@
       }
     }
     #endregion
+
+    #region METHODS
+
+    /// <summary>
+    /// Tells whether the given meta property is one of those this class adds.
+    /// </summary>
+    public static bool IsComosProperty(System.Guid propertyUid)
+    {
+      return ComosPropertyUids.Contains(propertyUid);
+    }
+
+    /// <summary>
+    /// Returns the meta properties of this class that are absent from the given ones, in the order
+    /// of <see cref="ComosPropertyUids"/>. The list is empty if none is absent. Only the presence
+    /// of a property counts, not its value.
+    /// </summary>
+    public static List<System.Guid> GetMissingComosProperties(IEnumerable<System.Guid> presentProperties)
+    {
+      List<System.Guid> missing = new List<System.Guid>(ComosPropertyUids);
+      foreach (System.Guid propertyUid in presentProperties)
+      {
+        // Properties of other classes are not in the list, so removing them has no effect.
+        missing.Remove(propertyUid);
+      }
+      return missing;
+    }
+    #endregion
   }//end class ComosAttributeMetaClass
 }
